When a pruning config lists several targets, the outcome is wrong. Layers removed after heads leave the reported head pairs with stale block numbers, so zeroing them again on the trained, pruned model hits the wrong blocks. A second layer target is read against already renumbered blocks, and a second head target picks the same heads again and counts them twice. Layer numbers should always mean those of the given model, each head target should take new heads, and the reported heads and zeroed count should describe the pruned model. Single-target results must stay the same.

The trouble sits in the loop of pruneStateDict. Each target changes dict straight away, and a Layers target also renumbers the surviving blocks through removeLayers. Everything gathered before that point keeps the old block numbers, and everything that comes after is read against the new ones. With one target this never matters, because there is only one numbering at work on each side. With two or more, the numberings mix.

The first consequence concerns removedHeads. The pairs are appended as chosen, in whatever numbering dict has at that moment, and go into the PruningResult untouched. The compression pipeline later calls zeroHeads with the trained weights, result.PrunedConfig and result.RemovedHeads, so it needs pairs that are valid in the pruned model. If a Layers target follows the Heads target, they are not.

Take a model of four blocks, a Heads target whose choice is head 0 of block 2, and then a Layers target listing 1. Today the head is zeroed, block 1 goes, and the old blocks 2 and 3 become 1 and 2. The result still reports (2, 0). Zeroing that pair again after training clears a head of the old block 3, which nobody chose, while the head that was pruned keeps whatever training has put back into it. The right pair is (1, 0).

The second consequence concerns repeated Layers targets. validatePruningConfig runs once, against modelConfig, so listed numbers are most naturally those of the given model. Yet with Layers 0 followed by Layers 1, the second target meets a dict in which the old block 1 is already block 0, and it drops the old block 2 instead. With Layers 0 followed by Layers 3 on four blocks it is worse: three blocks remain, numbered 0 to 2, nothing matches 3, and the config still goes down to two layers. The state dict and the config then disagree.

The third consequence concerns repeated Heads targets. Under magnitude scoring, a head zeroed by the first target scores 0 and is the least important candidate for the second. Under Fisher scoring the values come from the fisher map, which zeroing does not touch, so the ranking is the same again. Either way the second target probably selects heads that are already gone, given that selection goes least important first, and zeroed grows by the same parameters once more.

For a number, take EmbDim 8 and NumHeads 2 with square projections and no bias. A head covers 32 values of wQ and 32 of wO. Two Heads targets of one head each now clear 64 values, report 128 and list the same pair twice. I want them to clear two different heads, so that 128 is true and both pairs appear once.

One option is to patch each symptom inside the loop: remap removedHeads after every layer removal, translate later layer numbers through a map from old to current blocks, and subtract the counts of heads whose block disappears. The present code already leans that way with its renumbering of the Fisher values. I do not like it, because every piece of state must be carried through every renumbering, and forgetting one of them is exactly how the present fault arises.

I choose to keep the whole loop in the numbering of the given model. The loop only decides which heads and which layers go; stateDict, modelConfig and fisher stay as they are. After the last target the heads are zeroed once, the blocks are dropped once, and the pairs are translated once. That works because a head's score depends only on its own rows and columns, so delaying the zeroing changes no other head's score. The Fisher renumbering then has no reason to exist.

Scoring has to respect what earlier targets took, though. A Heads target after a Layers target must not pick from removed blocks, and a second Heads target must not pick a head twice. The scoring loop knows the layer and head as plain numbers, so the check belongs there. computeHeadImportance is public, so it keeps its signature and calls the same scoring with nothing left out. Tuple compares by value, so a HashSet of pairs does the lookup correctly.

The mapping from an old block number to a new one exists today only as an expression within removeLayers. The head pairs need precisely the same arithmetic, so I give it a small helper that answers -1 for a removed layer, and removeLayers uses it too. Keys and pairs then cannot drift apart. In the example, block 2 with layer 1 removed gives 2 minus 1, hence the pair (1, 0).

A head chosen first and then lost with its block needs a decision. It has no number in the pruned model, so it cannot stay in the reported pairs, and its parameters are no longer there as zeros, so they should not count. I drop such pairs before zeroing. The Heads target does not choose a replacement: targets still apply in order, and it made its choice while the block was there. Whoever wants the full number of heads among the survivors lists the layers first.

Layer numbers repeated across targets are filtered against removedLayers, so a block counts once and the config shrinks by the number of distinct removed layers. The filtered sequence is made into a list before AddRange, since its condition reads the very list being extended. The reported layers stay in the numbering of the given model, which is the only one in which a removed layer has a number. When no layer goes, the config is returned as given and the dict skips removeLayers.

Two limits remain to be checked elsewhere. A later Heads target may now have fewer candidates than it asks for, since taken heads are no longer offered; selectHeadsForPruning probably just takes what there is, as a Heads target after a Layers target could already meet that situation. And several Layers targets may together list every block. Whether validatePruningConfig refuses that union or only looks at each target still has to be confirmed; at least the config and the state dict now agree in that case.

A test should pin the mixed orders with small tensors whose head norms are known: Heads then Layers reports (1, 0) in the example, and zeroHeads on the result changes nothing; Layers 0 then Layers 3 leaves two blocks and NumLayers 2; two Heads targets give distinct pairs and a count that matches the actual zeros; a head in a block removed later appears in neither the pairs nor the count. Layers then Heads, and each kind alone, should give what they give now, including the order of the pairs.

@@ -25,6 +25,13 @@
         return FSharpOption<TensorMap>.Some(MapModule.OfSeq(dict.Select(kv => Tuple.Create(kv.Key, kv.Value))));
     }
 
+    /// <summary>
+    /// The number a layer has once the removed layers are gone and the remaining ones are
+    /// renumbered densely, or -1 if the layer itself is removed.
+    /// </summary>
+    private static int layerAfterRemoval(int layer, HashSet<int> removed) =>
+        removed.Contains(layer) ? -1 : layer - removed.Count(r => r < layer);
+
     /// <summary>The layer index of a "block{N}." key, or -1 for keys outside the blocks.</summary>
     internal static int blockIndexOf(string key)
     {
@@ -37,7 +44,16 @@
     /// rows of wQ and columns of wO, or, with Fisher values, their summed Fisher information.
     /// Layers without separate wQ/wO projections have no head scores.
     /// </summary>
-    public static FSharpList<HeadImportance> computeHeadImportance(TensorMap stateDict, ModelConfig config, FSharpOption<TensorMap> fisher)
+    public static FSharpList<HeadImportance> computeHeadImportance(TensorMap stateDict, ModelConfig config, FSharpOption<TensorMap> fisher) =>
+        computeRemainingHeadImportance(stateDict, config, fisher, new HashSet<int>(), new HashSet<Tuple<int, int>>());
+
+    /// <summary>
+    /// The head importance over what is left of the model: heads of the removed layers and the
+    /// removed (layer, head) pairs get no score. All numbers are those of the state dict.
+    /// </summary>
+    private static FSharpList<HeadImportance> computeRemainingHeadImportance(
+        TensorMap stateDict, ModelConfig config, FSharpOption<TensorMap> fisher,
+        HashSet<int> removedLayers, HashSet<Tuple<int, int>> removedHeads)
     {
         int headDim = config.EmbDim / config.NumHeads;
         var scores = new List<HeadImportance>();
@@ -45,12 +61,16 @@
         {
             for (int layer = 0; layer < config.NumLayers; layer++)
             {
+                if (removedLayers.Contains(layer))
+                    continue;
                 string q = $"block{layer}.attn.wQ.weight", o = $"block{layer}.attn.wO.weight";
                 TensorMap source = fisher != null ? fisher.Value : stateDict;
                 if (!source.ContainsKey(q) || !source.ContainsKey(o))
                     continue;
                 for (int head = 0; head < config.NumHeads; head++)
                 {
+                    if (removedHeads.Contains(Tuple.Create(layer, head)))
+                        continue;
                     using var rows = source[q].narrow(0, head * headDim, headDim).to(torch.float32);
                     using var cols = source[o].narrow(1, head * headDim, headDim).to(torch.float32);
                     float score = fisher != null
@@ -119,9 +139,9 @@
                 result = result.Add(kv.Key, kv.Value);
                 continue;
             }
-            if (removed.Contains(layer))
+            int target = layerAfterRemoval(layer, removed);
+            if (target < 0)
                 continue;
-            int target = layer - removed.Count(r => r < layer);
             result = result.Add($"block{target}." + kv.Key.Substring($"block{layer}.".Length), kv.Value);
         }
         return result;
@@ -129,8 +149,11 @@
 
     /// <summary>
     /// Prunes a state dict: validates the targets against the config, then applies them in
-    /// order. Heads are chosen over the whole model, least important first (magnitude, or Fisher
-    /// information with the FisherImportance criterion); layers are removed as listed.
+    /// order. Heads are chosen over all heads that earlier targets have left, least important
+    /// first (magnitude, or Fisher information with the FisherImportance criterion); layers are
+    /// removed as listed, always in the block numbers of the given model. The result reports
+    /// removed layers in those numbers too, but removed heads in the block numbers of the
+    /// pruned model; heads that went with a removed layer are neither reported nor counted.
     /// </summary>
     public static FSharpResult<Tuple<PruningResult, long>, CyvivexError> pruneStateDict(
         PruningConfig pruningConfig, ModelConfig modelConfig, TensorMap stateDict)
@@ -139,32 +162,37 @@
         if (valid.IsError)
             return FSharpResult<Tuple<PruningResult, long>, CyvivexError>.NewError(valid.ErrorValue);
         var fisher = loadFisherScores(pruningConfig.Criterion);
-        var config = modelConfig;
-        var dict = stateDict;
+        // The targets only choose, all in the block numbers of the given model (which also key
+        // the Fisher values); the blocks are dropped and renumbered once, after the last target.
         var removedHeads = new List<Tuple<int, int>>();
         var removedLayers = new List<int>();
-        long zeroed = 0;
         foreach (var target in pruningConfig.Targets)
         {
             if (target is PruningTarget.Heads heads)
             {
-                var chosen = selectHeadsForPruning(computeHeadImportance(dict, config, fisher), null, heads.headsToRemove);
-                var (next, count) = zeroHeads(dict, config, chosen);
-                dict = next;
-                zeroed += count;
-                removedHeads.AddRange(chosen);
+                var importance = computeRemainingHeadImportance(stateDict, modelConfig, fisher,
+                    new HashSet<int>(removedLayers), new HashSet<Tuple<int, int>>(removedHeads));
+                removedHeads.AddRange(selectHeadsForPruning(importance, null, heads.headsToRemove));
             }
             else
             {
-                var layers = ListModule.OfSeq(((PruningTarget.Layers)target).layersToRemove.Distinct().OrderBy(l => l));
-                dict = removeLayers(dict, layers);
-                config = withNumLayers(config, config.NumLayers - layers.Length);
+                var layers = ((PruningTarget.Layers)target).layersToRemove.Distinct().OrderBy(l => l)
+                    .Where(l => !removedLayers.Contains(l)).ToList();
                 removedLayers.AddRange(layers);
-                // Fisher values are keyed by the original block numbers.
-                fisher = fisher == null ? null : FSharpOption<TensorMap>.Some(removeLayers(fisher.Value, layers));
             }
         }
-        var result = new PruningResult(modelConfig, config, ListModule.OfSeq(removedHeads), ListModule.OfSeq(removedLayers), dict);
+        var dropped = new HashSet<int>(removedLayers);
+        // A head chosen before its layer was removed is gone with the layer.
+        var keptHeads = ListModule.OfSeq(removedHeads.Where(h => !dropped.Contains(h.Item1)));
+        var (dict, zeroed) = zeroHeads(stateDict, modelConfig, keptHeads);
+        var config = modelConfig;
+        if (removedLayers.Count > 0)
+        {
+            dict = removeLayers(dict, ListModule.OfSeq(removedLayers));
+            config = withNumLayers(modelConfig, modelConfig.NumLayers - removedLayers.Count);
+        }
+        var prunedHeads = ListModule.OfSeq(keptHeads.Select(h => Tuple.Create(layerAfterRemoval(h.Item1, dropped), h.Item2)));
+        var result = new PruningResult(modelConfig, config, prunedHeads, ListModule.OfSeq(removedLayers), dict);
         return FSharpResult<Tuple<PruningResult, long>, CyvivexError>.NewOk(Tuple.Create(result, zeroed));
     }
 }
